Dragging an arrow of the point drag control misbehaves as soon as the mouse goes mainly across that arrow's axis. On the X and Y arrows the point jumps back to where the drag began, and on the Z arrow a sideways mouse move shifts the point up or down by the full mouse distance. A mouse move across the dragged axis should leave the point at its current position, for all three arrows. Bringing the mouse back to its starting spot must still return the point to the drag start, and moves along the axis must give the same results as today.

The method takes the length of the mouse move, scales it by camera distance and zoom, and adds it to dragStartCenter along one axis. For X and Y the length is multiplied by a sign that depends on the camera and on PrimaryMovementDirection. Along yields 1 for the positive direction, -1 for its opposite and 0 for anything else. That 0 is the trouble: it multiplies the offset away, so the result is exactly dragStartCenter, however far the point had already travelled.

Z has the reverse fault. It never looks at the primary direction, only at DoesMouseMoveUp, and picks distance or -distance. There is no third outcome, so a sideways move always counts as a vertical one, and since distance is the length of the whole mouse move, a long sideways sweep gives a large shift up or down.

Some numbers make this concrete. Take a drag start of (1, 2, 3), a camera 10 away and zoom 2, with the camera facing north. A mouse move of 0.1 to the right on the X arrow scales to 0.5 and gives (1.5, 2, 3), now and afterwards. If the hand then veers so that the total move is 0.2 and mainly up, the distance is 1 but the sign is 0, so today the answer is (1, 2, 3) and the point snaps back. With the new lines it stays at the current position, (1.5, 2, 3). On the Z arrow, a mainly rightward move of 0.2 gives (1, 2, 4) or (1, 2, 2) today, depending on DoesMouseMoveUp; afterwards the point does not move.

The cleanest geometric answer would be to project the mouse move onto the axis as it appears on screen, so the off-axis part simply drops out. I decide against it because it would change the distance for every slightly slanted drag, and moves along the axis are meant to keep their results. It would also need the separate components of the mouse move, which this method does not use. The currentPosition argument is already passed in and already serves as the answer for an unknown axis, so holding there fits what the method has to work with.

So I want one sign for all three axes, worked out before the switch. GetAxisSign keeps the direction pairs for X and Y as they are and passes them to GetSign. For Z it returns 0 when the primary direction is Left or Right, and otherwise still trusts DoesMouseMoveUp. I could compare with Up through Along instead, but keeping DoesMouseMoveUp means a vertical drag gets the same sign as today without my assuming that the two properties always agree.

One edge case needs care. When the mouse is back exactly where it started, the distance is 0 and the primary direction means nothing; it could well come out as one that lies across the axis. Holding then would leave the point stranded away from its start. The hold therefore applies only when distance is greater than 0. With a distance of 0 the switch runs on, adds a zero offset and gives dragStartCenter as it does now. An unknown axis gets sign 0 and ends at currentPosition on either path, which is also unchanged.

Holding relies on currentPosition being the live position of the point during the drag. The drawable that calls this method probably passes just that, but it is worth checking; if it passed the start position, X and Y would behave as before. The existing test that varies yaw and axis passes the same start for both positions, so its X and Y results cannot change. Any case there that drags Z sideways would see a difference, and that difference is the intended one.

New tests should use a current position that differs from the drag start, since otherwise the snap back and the hold look the same. They should pin that a move across each of the three axes returns the current position, that a zero-length move returns the drag start, and that right, left, up and down moves along an axis keep their present values. The comments also need to say that a sign of 0 means across the axis, because that value now decides the outcome.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Gets where the dragged point is: the drag start moved along the axis, as far as the mouse moved (scaled by
-        /// the distance to the camera and the zoom), in the direction the mouse moved as seen from the camera.
+        /// the distance to the camera and the zoom), in the direction the mouse moved as seen from the camera. While the
+        /// mouse move goes mainly across the axis, the point stays at <paramref name="currentPosition"/>.
         /// </summary>
         public static Vector3D GetPointDragMovementVector(
             CameraOrientation cameraOrientation,
@@ -22,23 +23,28 @@
             TranslationLineAxisEnum axis)
         {
             var distance = mouseMovement.MouseMovementDistance * Math.Max(Vector3D.Distance(cameraPosition, dragStartCenter), 1) / Math.Max(zoom, 0.01);
-            var direction = mouseMovement.PrimaryMovementDirection;
+            var sign = GetAxisSign(cameraOrientation, mouseMovement, axis);
+
+            // A move across the axis does not tell how far to go along it, so the point holds its place. A mouse back at
+            // its start has no direction either, but then the point belongs at the drag start.
+            if (sign == 0 && distance > 0)
+                return currentPosition;
 
             switch (axis)
             {
                 case TranslationLineAxisEnum.X:
-                    return dragStartCenter + new Vector3D(distance * GetSign(cameraOrientation, direction, MovementDirectionEnum.Right, MovementDirectionEnum.Up), 0, 0);
+                    return dragStartCenter + new Vector3D(distance * sign, 0, 0);
                 case TranslationLineAxisEnum.Y:
-                    return dragStartCenter + new Vector3D(0, distance * GetSign(cameraOrientation, direction, MovementDirectionEnum.Up, MovementDirectionEnum.Left), 0);
+                    return dragStartCenter + new Vector3D(0, distance * sign, 0);
                 case TranslationLineAxisEnum.Z:
-                    return dragStartCenter + new Vector3D(0, 0, mouseMovement.DoesMouseMoveUp ? distance : -distance);
+                    return dragStartCenter + new Vector3D(0, 0, distance * sign);
                 default:
                     return currentPosition;
             }
         }
 
         /// <summary>
-        /// Whether a mouse move goes along (+1) or against (-1) an axis: facing north the axis goes towards
+        /// Whether a mouse move goes along (+1), against (-1) or across (0) an axis: facing north the axis goes towards
         /// <paramref name="northDirection"/> on screen, facing east towards <paramref name="eastDirection"/>, and the other
         /// way round facing south or west.
         /// </summary>
@@ -53,6 +59,29 @@
             return -Along(direction, eastDirection);
         }
 
+        /// <summary>
+        /// Whether a mouse move goes along (+1), against (-1) or across (0) the given axis as seen from the camera.
+        /// </summary>
+        private static int GetAxisSign(CameraOrientation orientation, MouseMovement mouseMovement, TranslationLineAxisEnum axis)
+        {
+            var direction = mouseMovement.PrimaryMovementDirection;
+
+            switch (axis)
+            {
+                case TranslationLineAxisEnum.X:
+                    return GetSign(orientation, direction, MovementDirectionEnum.Right, MovementDirectionEnum.Up);
+                case TranslationLineAxisEnum.Y:
+                    return GetSign(orientation, direction, MovementDirectionEnum.Up, MovementDirectionEnum.Left);
+                case TranslationLineAxisEnum.Z:
+                    // The Z axis goes up on screen whichever way the camera faces.
+                    if (direction == MovementDirectionEnum.Left || direction == MovementDirectionEnum.Right)
+                        return 0;
+                    return mouseMovement.DoesMouseMoveUp ? 1 : -1;
+                default:
+                    return 0;
+            }
+        }
+
         private static int Along(MovementDirectionEnum direction, MovementDirectionEnum positive) =>
             direction == positive ? 1 : direction == Opposite(positive) ? -1 : 0;
 
